In the saved-item popup, both buttons keep responding after the player has already answered. Tapping no and then yes while the window is leaving still sends a receive request, and a second yes sends another for the same entry. Only the first answer per opening should count, and later taps should do nothing. If the reply is not accepted, the player must be able to answer again.

OnYes and OnNo both act unconditionally. OnYes plays its sound, shows the indicator and ends by sending "saved_item.receive"; OnNo plays "back", restores the texture and calls Hide. Neither asks whether the question has already been answered. Since Hide is most likely an animated slide rather than an instant removal, the buttons probably stay tappable for a short while after the decision, and a tap in that time is treated as a fresh answer.

Take a player who taps no and then yes before the window is gone. Today the first tap calls Hide and the second still shows the indicator and sends the receive request, so an item the player just declined may be received anyway. With two quick taps on yes, the request goes out twice for one entry. Under the new code isAnswered is false at the first tap, takeAnswer sets it to true and the handler proceeds; at the second tap takeAnswer finds it true, puts the button back to texture 0 and returns false, so there is no sound, no indicator, no request and no second Hide.

I considered checking only whether the window is sliding out, but that would miss the wait between sending the request and handling the reply, during which the window stays open. A no in that gap would close the popup under a pending request, and the reply handler probably still relies on objects of the open view. The indicator may already block touches then, which still has to be checked, but I do not want the rule to depend on it. Remembering that an answer was taken covers both periods, and putting it in one helper keeps the two buttons from drifting apart.

The mark has to be cleared in two situations. myHomeBase creates one popup through Instantiate and keeps it in myWareValu, so the same object is probably reused for every entry; InitView therefore resets isAnswered where it finishes building the view, or the second opening would ignore every tap. The other is getRequestMoveItem returning early because serverRequestState rejects the result. That path may leave the window up, so it now releases the mark before returning, and both buttons work again as they do today. I assume that every request eventually reaches this callback; that is worth confirming in ApiRequest, because otherwise the popup would stay locked until it is rebuilt.

A test should pin down that no followed by yes sends nothing, that two taps on yes send exactly one request, and that yes followed by no does not call Hide from the button. It should also show that a rejected result lets either button answer again, and that rebuilding the view accepts a new answer. The first tap itself must keep its present sound and its present order of calls, because the check only stands in front of them.

@@ -481,13 +481,34 @@
 		// Offset that puts the window below the screen; e.g. a popup height of 838 and a screen
 		// height of 960 give -899.
 		initPosY=-(popBGHeight+chGD.m_screen_height)/2;
+		// The new buttons have not been answered yet.
+		isAnswered=false;
+	}
+
+	/// <summary>
+	/// True once yes or no has been taken for the current view; further taps are ignored.
+	/// </summary>
+	public bool isAnswered{get;private set;}
+
+	/// <summary>
+	/// Takes the first answer and returns true. Any later tap only restores the button image and
+	/// returns false, e.g. a yes tapped while the window is closing after a no.
+	/// </summary>
+	private bool takeAnswer(GUI3DTextureBase gui){
+		if(isAnswered){
+			gui.ChangeTexture(0);
+			return false;
+		}
+		isAnswered=true;
+		return true;
 	}
 
 	/// <summary>
 	/// Shows the indicator and sends the entry index and the current warehouse page; the window
-	/// stays open until getRequestMoveItem handles the reply.
+	/// stays open until getRequestMoveItem handles the reply. Ignored after an earlier answer.
 	/// </summary>
 	public void OnYes(GUI3DTextureBase gui){
+		if(!takeAnswer(gui))return;
 		SingletonAudio<SoundPlayer>.instance.playSE("ok");
 		CommonFunc.Instance().loadScreenIndicator(true,IndicatorColorKind.White);
 		gui.ChangeTexture(0);
@@ -503,9 +524,10 @@
 		SingletonMonoBehaviour<ApiRequest>.Instance.Request("saved_item.receive",row,getRequestMoveItem);
 	}
 	/// <summary>
-	/// Slides the window out without any request.
+	/// Slides the window out without any request. Ignored after an earlier answer.
 	/// </summary>
 	public void OnNo(GUI3DTextureBase gui){
+		if(!takeAnswer(gui))return;
 		SingletonAudio<SoundPlayer>.instance.playSE("back");
 		gui.ChangeTexture(0);
 		Hide();
@@ -661,7 +683,11 @@
 	public void  getRequestMoveItem(ApiRequest.Result result){
 
 		CommonFunc.Instance().debugLog("RequestChatMenuBuy");
-		if(!SingletonMonoBehaviour<ApiRequest>.Instance.serverRequestState(result))return;
+		if(!SingletonMonoBehaviour<ApiRequest>.Instance.serverRequestState(result)){
+			// The window may still be open, so the buttons must accept an answer again.
+			isAnswered=false;
+			return;
+		}
 		string	tmpStr=string.Empty;
 		CommonFunc.Instance().loadScreenIndicator(false,IndicatorColorKind.White);
 
